After every command the program prints the whole screen again: the player line, the slot bar, the pause menu line and one line for every active root object. During a long session most of that block is identical from one command to the next. The one line that moved or changed health is easy to miss. I want a command, `changes on` / `changes off`, that switches between full output and printing only what differs from the previous printout, including lines that vanished. Full output stays the default. Tests that drive `Execute` should see no difference.

Today `Show` writes straight to the console as it goes. It prints the "Player" line, the "Slots" line, the "Pause menu" line, and then one indented line per active root object that is not tagged Player or PlayerUI. `Main` calls it after every input line, so a block that may run to dozens of lines is repeated in full each time. Nothing remembers what the previous block said, so the program cannot point out what changed. A user comparing two blocks by eye has to do that work.

The fix has two parts. `Show` has to gather its lines before printing them, and it has to keep the last set it produced. Once the four `Console.WriteLine` calls in `Show` become `lines.Add` on a local `List<string>`, the end of `Show` decides what to print. In full mode it prints every line, in the same order as today, so the default output is unchanged. In the new mode it prints only the lines that were not in the previous set, followed by the previous lines that are gone, each prefixed with "- " so they read as removals. If nothing differs, it prints "No changes". That keeps the promise in `Main`'s comment that each input line gets one block of output, rather than an empty gap that looks like a hang.

I considered a few alternatives. One is a per-line diff by position, comparing line i with line i. It breaks as soon as an object appears or disappears, because every later line shifts. Another is keying lines by object name, but `Show` builds plain strings and names need not be unique. Treating the lines as a multiset is simpler and robust. I copy the previous list, walk the new lines, and for each one try `previous.Remove(l)`. A line that removes nothing is new. Whatever is left in the copy afterwards was removed. Because `Remove` takes out only one occurrence, two objects that print the identical line are still counted separately. If one of them disappears, one "- " line is reported instead of nothing. The `Where` has a side effect, so it has to be forced with `ToList()` right away, before `previous` is read.

A changed line therefore shows up twice: once as the new text and once as the old text with "- ". For the player moving, that means the new "Player ..." line and then "- Player ..." with the old position. I think that is the right trade. The user sees both the before and after values without having to scroll back.

The command itself goes in `Execute`'s switch as `changes`, taking `on` or `off`. Anything else throws `FormatException`. A missing word throws `IndexOutOfRangeException` from `words[1]`. `Main` already catches both and prints `Usage`, so bad input behaves like every other malformed command. No frame runs for this command, since it only changes how output is printed, not the game. `Usage` gains `| changes on|off` so the listing stays complete. That string is what the comment above it promises.

State lives in two static fields: the flag, and the last produced lines. `lastShown` is updated on every `Show`, not only in the new mode. That way, turning the mode on compares against the block the user just saw. Turning it on does mean the `Show` right after `changes on` finds nothing different and prints "No changes". That is accurate, because the command ran no frame.

Both fields are reset in `Start`. Tests call `Program.Start()` and then `Execute` for each command without ever calling `Show`. Resetting there keeps each run independent of a previous one in the same process, and it puts the default back to full output. `Execute` itself prints nothing new except through `Show`, so those test runs see exactly what they see today. `Main` needs no change. Its first `Show` runs with an empty `lastShown`, and in full mode that prints everything anyway.

Here is a concrete pair. After `changes on`, the input `wait 1` with nothing moving used to print the full block again. Now it prints the single line "No changes". The input `hold d 30`, which moves the player, used to reprint the full block. Now it prints the new "Player (x, y) facing ..." line, then "- Player ..." carrying the old position. Any other line that changed, such as an enemy that moved, follows the same pattern. A root object that became inactive appears only as a "- " line, because `Show` skips inactive objects. In full mode both inputs still print the same complete block as before.

Some output is deliberately left alone. `look` writes directly from `Look` and is an explicit request for the hierarchy, so it should not be filtered. The `Usage` text and `Find`'s "No Button named ..." message are also printed outside `Show` and stay as they are. The "Player", "Slots" and "Pause menu" lines are part of the filtered set. Selecting a different slot therefore shows only the new slot line, with the brackets moved, and the old slot line with "- ".

For the mechanics, the `Select` lambda in the slots line and the ternary in the pause-menu line stay exactly as they are. Only the outer call changes from `Console.WriteLine(` to `lines.Add(`, so the parenthesis count is untouched. `lines` has to be declared before the `if (inventory != null)` block, because the object loop after it adds to the same list. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should cover several things. Full mode prints the same lines as today. After `changes on`, an idle `wait` prints only "No changes". A movement prints the new line and the old one with "- ". `changes maybe` and a bare `changes` print `Usage`. `changes off` brings back the full block. A test around `Start` should also check that a second `Start` clears both the mode and the remembered lines.

@@ -1,6 +1,7 @@
 // The start: builds the game's scenes, loads "MainMenu" and plays from typed commands, one a line,
 // at 60 frames a second. After each command it prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Player;
@@ -16,7 +17,13 @@
     /// Printed when a line fails to parse or starts with a word Execute's switch does not know; it
     /// lists every form that switch accepts.
     /// </summary>
-    private const string Usage = "Commands: press KEY | hold KEY[+KEY] FRAMES | scroll N | click BUTTON | slide SLIDER VALUE | wait FRAMES | look";
+    private const string Usage = "Commands: press KEY | hold KEY[+KEY] FRAMES | scroll N | click BUTTON | slide SLIDER VALUE | wait FRAMES | look | changes on|off";
+
+    // Set by "changes on": Show then prints only the lines that differ from its previous output.
+    private static bool onlyChanges;
+
+    // The lines the last Show produced, whether or not they were all printed.
+    private static List<string> lastShown = new List<string>();
 
     /// <summary>
     /// Each line is executed and the state is then printed, so each input line gets one block of
@@ -53,6 +60,9 @@
     /// </summary>
     public static void Start()
     {
+        // A new start prints in full again and forgets what an earlier run showed.
+        onlyChanges = false;
+        lastShown = new List<string>();
         Engine.Reset();
         Scenes.Register();
         Engine.LoadScene("MainMenu");
@@ -106,6 +116,17 @@
             case "wait":
                 Engine.Frame(int.Parse(words[1]));
                 break;
+            case "changes":
+                // "changes on" makes Show print only what differs from its previous output, and
+                // "changes off" prints everything again. Any other word reaches Main's Usage
+                // message. No frame runs.
+                if (words[1] != "on" && words[1] != "off")
+                {
+                    throw new FormatException();
+                }
+
+                onlyChanges = words[1] == "on";
+                break;
             case "look":
                 // Look visits children itself, so starting from root objects prints each active
                 // object once, indented by its depth.
@@ -165,14 +186,17 @@
     {
         // Instance is null until a PlayerInventory has woken, as in the main menu, so the player
         // and slot lines appear only once one exists.
+        // The lines are gathered first and printed at the end, so they can be compared with the
+        // previous Show.
+        var lines = new List<string>();
         PlayerInventory inventory = PlayerInventory.Instance;
         if (inventory != null)
         {
             GameObject player = inventory.gameObject;
-            Console.WriteLine("Player " + (Vector2)player.transform.position + " facing " + player.GetComponent<PlayerMovement>().GetPlayerDirection()
+            lines.Add("Player " + (Vector2)player.transform.position + " facing " + player.GetComponent<PlayerMovement>().GetPlayerDirection()
                 + HealthText(player) + " xp " + PlayerStats.Instance.xp + (player.activeSelf ? "" : " (dead)"));
             GameObject bar = GameObject.FindWithTag("PlayerUI").GetChildByName("Items");
-            Console.WriteLine("Slots " + string.Join(" ", Enumerable.Range(0, bar.transform.childCount).Select(i =>
+            lines.Add("Slots " + string.Join(" ", Enumerable.Range(0, bar.transform.childCount).Select(i =>
             {
                 GameObject slot = bar.transform.GetChild(i).gameObject;
                 // GetComponentsInChildren lists the slot's own Image first, its frame, so index 1
@@ -187,7 +211,7 @@
             GameObject focus = GameObject.Find("EventSystem").GetComponent<EventSystem>().currentSelectedGameObject;
             // GameObject.Find skips inactive objects, so the pause menu reads as open only while
             // it is active.
-            Console.WriteLine("Pause menu " + (GameObject.Find("PauseMenu") != null ? "open, focus " + focus.name : "closed") + ", time scale " + Time.timeScale);
+            lines.Add("Pause menu " + (GameObject.Find("PauseMenu") != null ? "open, focus " + focus.name : "closed") + ", time scale " + Time.timeScale);
         }
 
         // Objects tagged Player or PlayerUI are left out, since the lines above already cover
@@ -197,10 +221,33 @@
             var text = g.GetComponentInChildren<TextMeshProUGUI>();
             var slider = g.GetComponent<Slider>();
             var mixer = g.GetComponent<changeAudioMixer>();
-            Console.WriteLine("  " + g.name + " " + (Vector2)g.transform.position + HealthText(g) + (text != null ? " \"" + text.text + "\"" : "")
+            lines.Add("  " + g.name + " " + (Vector2)g.transform.position + HealthText(g) + (text != null ? " \"" + text.text + "\"" : "")
                 + (slider != null ? " value " + slider.value.ToString(CultureInfo.InvariantCulture) : "")
                 + (mixer != null ? " mixer " + string.Join(" ", new[] { "Music", "SoundEffects", "Player" }.Select(p => p + "=" + Mixer(mixer, p))) : ""));
         }
+
+        // Each new line removes one matching old line, so identical lines are counted separately.
+        // Whatever is left in previous afterwards has gone. lastShown is kept in both modes, so
+        // "changes on" compares with the block that was just printed in full.
+        List<string> previous = new List<string>(lastShown);
+        List<string> added = lines.Where(l => !previous.Remove(l)).ToList();
+        lastShown = lines;
+        if (!onlyChanges)
+        {
+            lines.ForEach(Console.WriteLine);
+            return;
+        }
+
+        // A changed line prints as its new text and, prefixed with "- ", its old text. With no
+        // difference at all a single line still marks the block.
+        if (added.Count == 0 && previous.Count == 0)
+        {
+            Console.WriteLine("No changes");
+            return;
+        }
+
+        added.ForEach(Console.WriteLine);
+        previous.ForEach(l => Console.WriteLine("- " + l));
     }
 
     private static string HealthText(GameObject g)
